The value line and time marker submenus in the graph's context menu list at most six of the newest items, and that number is fixed. On a report with many lines or markers, older ones drop out of quick reach, and anyone who wants a shorter menu has no choice either. Let code in the application set the limit for each graph, as a whole number from 1 to 50, with anything else rejected. A new limit should reshape both submenus at once. Six stays the default, and the setting is not saved with the report.

RearrangeContextItems keeps each submenu as item entries, a null separator and two fixed commands, and it builds the number six into its arithmetic in three places. The capacity is start + 6, the overflow entry is taken out with RemoveAt(6), and the refill takes 6 - space items. Nothing lets a caller choose another number, so a graph with eight value lines always hides two of them from the quick list.

The limit belongs on the graph rather than in a parameter of RearrangeContextItems. Both submenus should follow the same number, and the collection handlers that call this method have no view of what the user prefers. A property on MTGraph, read once at the top of the method, leaves those calls as they are. I make it internal, because a settings view inside the application is the likely place to set it, and this keeps the public surface unchanged.

Replacing the three sixes is not enough when the limit goes down. The insertion loop removes at most one entry for each one it inserts, which only holds a list at its size. Take a submenu showing six items with a separator, nine entries in all, and lower the limit to four, so the capacity is 3 + 4 = 7. A new item makes ten entries, one goes, and nine remain: still six items. So I add a loop ahead of the refill that removes the entry at index limit until the count fits.

That index is safe to remove at. Item entries sit at the front, newest first, so whenever the list exceeds start + limit, position limit holds an item and not the separator or a fixed command. Repeating the removal at the same index leaves exactly the newest ones. When the limit has not changed, the check in the insertion loop already holds the list to capacity, so the trim loop finds nothing to do.

Raising the limit needs no extra step, because the refill already knows how to append older items above the separator. Say the value lines are A to H, with H the newest. The menu today shows H, G, F, E, D, C, and with nine entries against a capacity of nine, the refill does not run. With a limit of eight the capacity becomes eleven, space is six, and the refill skips six and takes two, giving H down to A. With a limit of four, the trim loop runs twice and leaves H, G, F, E, then the separator and the two commands.

The setter applies the new number straight away by calling RearrangeContextItems for both submenus with null for the new items, the old items and the per-item actions. That matters for value lines: passing the lines as new items would insert their entries a second time, and passing an add action along with them would attach each line again. With nulls, only the trim, refill and separator steps run. The setter checks each command list for null first, so a limit set before the menus are built is simply stored and takes effect when items arrive.

The class has state that is restored on deserialization, so a new field needs care. I mark the backing field NonSerialized so that it stays out of saved reports. A graph that comes back from storage may then hold zero in that field, even if a field initializer said six, so I let zero mean "never set" and have the getter return the default. The cost is that whoever wants another limit must set it again after loading, which I accept rather than touch the stored format.

The range needs both ends. A limit of zero would clash with the unset value, and it would empty a list of its item entries even when the collection holds some. At the top, count is a byte today, and a cast would wrap for large limits, so count becomes an int. Even then, a huge limit added to start could overflow and turn negative, after which the removal index would be out of range. A ceiling of fifty avoids that, and it is already more than a comfortable menu. Values outside 1 to 50 throw ArgumentOutOfRangeException before anything changes.

The comments have to move with the code. The file header, the summary of RearrangeContextItems and the notes beside the removal and the refill all speak of six as a fixed figure, so each now refers to the limit, with six kept as the default and as the worked case. Setting the limit does not mark the report as modified, since it says how the menu looks and nothing about the report's content.

A test should pin down the default of six, then the eight-line case at limits of eight and four, checking entry order, the separator and the two trailing commands in both submenus. It should also go from four back to six and expect D and C to return below E. Further cases worth having are that 0 and 51 throw and leave the previous limit in place, that an empty submenu gains no separator when the limit changes, and that changing the limit does not attach a value line twice.

@@ -4,9 +4,9 @@
  * adopts a new unit when all its providers share it, providers that no longer match go through
  * AddVerticalAxis, and axes left empty or fully hidden are removed. Value line and time marker
  * collection changes are mirrored into context-menu submenus by RearrangeContextItems, which keeps
- * up to six item entries above a null separator and the two fixed commands that InitializeCommands
- * creates. OnDeserialized replays the saved lines and viewports, then clears Modified and the
- * initializing flag.
+ * up to MaxContextItems entries, six by default, above a null separator and the two fixed commands
+ * that InitializeCommands creates. OnDeserialized replays the saved lines and viewports, then
+ * clears Modified and the initializing flag.
  */
 using ActiproSoftware.Windows.Themes;
 
@@ -231,10 +231,11 @@
 
         /// <summary>
         /// Keeps a submenu in the shape: item entries, null separator, then two fixed commands,
-        /// with at most six item entries, newest first. start counts the non-item entries at the
-        /// end (3 with separator, 2 without), and count is start + 6, the full capacity. Worked
-        /// case: with a separator, count is 9. Inserting a seventh item gives 10 entries, and
-        /// RemoveAt(6) drops the last item entry, the oldest one shown.
+        /// with at most MaxContextItems item entries, newest first. start counts the non-item
+        /// entries at the end (3 with separator, 2 without), and count is start + limit, the full
+        /// capacity. Worked case for the default limit of 6: with a separator, count is 9.
+        /// Inserting a seventh item gives 10 entries, and RemoveAt(6) drops the last item entry,
+        /// the oldest one shown.
         /// </summary>
         void RearrangeContextItems<T>(ObservableCollection<CommandViewModel> commands, 
             IEnumerable<T> collection, IList newItems, IList oldItems,
@@ -250,7 +251,8 @@
             // separator is added or removed later.
             byte start = (byte)(addedSeparator ? 3 : 2);
            
-            byte count = (byte)(start + 6);
+            int limit = MaxContextItems;
+            int count = start + limit;
             if (newItems != null)
             {
                 foreach (T item in newItems)
@@ -261,9 +263,9 @@
                     // which is later used to find its entry.
                     commands.Insert(0, new CommandViewModel(new RelayCommand(ExecutedHandler), string.Empty, item));
                     // Item entries occupy the front, so whenever the list is over capacity, index
-                    // 6 is the seventh item entry.
+                    // limit is the first item entry past the limit.
                     if (commands.Count > count)
-                        commands.RemoveAt(6);
+                        commands.RemoveAt(limit);
                 }
             }
 
@@ -286,15 +288,20 @@
             }
 
 
+            // A lowered limit can leave several entries too many, so drop the oldest until it fits.
+            while (commands.Count > count)
+                commands.RemoveAt(limit);
+
             // Add more commands if there's space
             if (commands.Count < count && commands.Count - start < collection.Count())
             {
-                // Refills after removals, where space is the number of item entries shown. The
-                // collection is read in reverse, skipping as many as are shown and taking enough
-                // to reach six. For example, 8 items with 4 shown appends the 5th and 6th from the
-                // end. Each is inserted just above the separator, so the order stays newest first.
+                // Refills after removals or a raised limit, where space is the number of item
+                // entries shown. The collection is read in reverse, skipping as many as are shown
+                // and taking enough to reach the limit. For example, with a limit of 6, 8 items
+                // with 4 shown appends the 5th and 6th from the end. Each is inserted just above
+                // the separator, so the order stays newest first.
                 int space = commands.Count - start;
-                foreach (T item in collection.Reverse().Skip(space).Take(6 - space))
+                foreach (T item in collection.Reverse().Skip(space).Take(limit - space))
                 {
                     commands.Insert(commands.Count - start, new CommandViewModel(new RelayCommand(ExecutedHandler), string.Empty, item));
                 }
@@ -452,6 +459,36 @@
         #endregion
 
         #region Methods
+        private const int DefaultMaxContextItems = 6;
+        private const int LargestMaxContextItems = 50;
+
+        // Not saved with the report. Zero means never set, which is also what a loaded report has.
+        [NonSerialized]
+        private int _maxContextItems;
+
+        /// <summary>
+        /// The most item entries shown in each of the value line and time marker submenus, from 1
+        /// to 50. A new value reshapes both submenus at once.
+        /// </summary>
+        internal int MaxContextItems
+        {
+            get { return _maxContextItems == 0 ? DefaultMaxContextItems : _maxContextItems; }
+            set
+            {
+                if (value < 1 || value > LargestMaxContextItems)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == MaxContextItems)
+                    return;
+                _maxContextItems = value;
+
+                // No items are added or removed here, so nothing is attached or detached. The
+                // lists are null until InitializeCommands has run.
+                if (_valueLineCommands != null)
+                    RearrangeContextItems<ValueLine>(_valueLineCommands, ValueLines, null, null, null, null, ToggleLineCommand_Executed);
+                if (_timeMarkerCollectionCommands != null)
+                    RearrangeContextItems<TimeMarkerCollection>(_timeMarkerCollectionCommands, TimeMarkerCollections, null, null, null, null, ToggleTimeMarkerCollectionCommand_Executed);
+            }
+        }
 
 
         /// <summary>
